When a pump batch is dispensed and a dose's transfer from bulk fails, the operator is told nothing. The remaining doses carry on, the failure is dropped, and the missing inventory unit only comes to light if someone compares stock later. After such a batch, please warn the operator on screen with the number of failed doses and, for each one, the patient ID, dose date, amount and returned code, so they can be corrected by hand. Keep the warning readable when very many doses fail. Batches without failures should stay as quiet as today.

RemoveInventoryForBatchPumpDispense builds the source string and then calls PrepareUnitsForBatch as a bare statement. That method returns a bool, and the handler throws it away. Inside the loop, a negative value in output 14 marks a failed transfer: bSuccess becomes false, nothing goes onto the ID list, and the next dose is processed. So the code already knows exactly which dose failed and with what code, but the only thing that leaves the loop is a single false that this handler never looks at.

Take a batch of three doses where output 14 comes back as 0, -2 and 0. Today the second dose sets bSuccess to false, the method returns false, and the handler finishes as though all three had worked. The operator sees no difference from a clean batch. By the time this event fires the medication has probably already been pumped, so the gap is between physical stock and recorded stock, which is the kind of error that should be caught at once.

Testing the bool alone would let me say that something failed, but not what. With a long batch that sends the operator hunting through every patient. I want the failing doses themselves, and the only point where the dose and its result code are both at hand is the negative branch in the loop. That is where I record a short description, built from PatientID, DoseDate, DoseAmount and the code.

To carry those descriptions out I use a private list on the form, batchTransferFailures. PrepareUnitsForBatch is public and returns a bool, so I would rather not alter its signature or result. The method already keeps a per-call result in sAddedIDList, which it clears at the start of each call, and the new list follows the same habit: it is cleared right beside it, so a later clean batch cannot repeat an earlier warning.

I considered writing the failure into the colZingStatus column instead. The handler, however, receives only the event arguments and has no grid rows in hand, so it would need a mapping from dose to row. A column text is also easy to miss or overwrite. A warning box is more intrusive, but a dose with no matching unit deserves that. I show it from the handler rather than from PrepareUnitsForBatch, so any other code that calls the public method still gets just its bool and no unexpected dialog.

The box appears after the whole collection has been worked through, so one bad dose does not hold up the transfers behind it within the same event. If the event is raised several times during a run, each event with failures produces its own box; I still have to check how often that happens, but a warning tied to the doses just handled seems right either way. I pass no owner to the message box, because the pump screen may be the active window at that moment and naming this form as owner could put the warning in the wrong place.

A systematic fault, such as a bulk bottle the procedure rejects, could fail every dose in a large batch. A message box does not scroll, so an unlimited list could push its button off the screen. I cap the listed doses at 15 and finish with the number left over, while the first line always gives the full count. With 17 failures the operator reads a count of 17, fifteen dose lines, and "... and 2 more". With exactly 15, every dose is listed and there is no closing line.

For the three-dose example, the new lines still return false and still process the third dose. The difference is that the list now holds one entry, and the warning says one dose was not transferred and names its patient, date and amount with code -2. The identifier is the PatientID carried by the dose, which may differ from the display ID the operator is used to, so I label it plainly as a patient ID.

An empty collection never enters the failure branch, so no box appears. A value of 0 is not negative and still counts as success, because I keep the comparison as it is and only hold the parsed number in a variable so it can be reported. If the loop throws, the exception still leaves the handler before the check, so failures recorded earlier in that call are not shown; I leave that path alone, since an exception is already a louder signal than this warning.

The text is assembled in a static method apart from the one that shows it, so a test can pin it down without a window: one failure, exactly 15, and 17. A test around PrepareUnitsForBatch should confirm that a negative result adds one entry, that later doses are still attempted, and that a second, clean call leaves the list empty.

@@ -62,6 +62,17 @@
 			colTotalOnHandUnits,
             colZingStatus
         };
+
+        /// <summary>
+        /// The failure warning lists at most this many doses, since a message box does not scroll.
+        /// </summary>
+        private const int MAX_TRANSFER_FAILURES_SHOWN = 15;
+
+        /// <summary>
+        /// One line for each dose whose transfer failed in the latest PrepareUnitsForBatch call,
+        /// in the order the doses were processed.
+        /// </summary>
+        private readonly List<string> batchTransferFailures = new List<string>();
         #endregion Class level properties
 
         #region Zing Extensions version 4.4
@@ -198,11 +209,19 @@
             // The source bulk IDs are passed in the split-bottle slots, so each qualifying part is
             // written as bulk,bulk-amount.
             String sourceInfo = BuildSourceInfoStringForBatch(splitInventory, splitInventory.PrimarySourceBulkBottleId, splitInventory.SecondarySourceBulkBottleId, splitInventory.ThirdSourceBulkBottleId);
-            PrepareUnitsForBatch(e.SingleDoseCollection, sourceInfo, Solsalio.Common.Forms.AppSettings.ZingWorkstationName);
+            bool allTransferred = PrepareUnitsForBatch(e.SingleDoseCollection, sourceInfo, Solsalio.Common.Forms.AppSettings.ZingWorkstationName);
+
+            // The warning comes after the whole collection was tried, so a failed dose does not
+            // hold up the ones behind it.
+            if (!allTransferred)
+            {
+                ShowBatchTransferFailures();
+            }
         }
 
         /// <summary>
         /// Creates units from split inventory transferring them to the patient using the barcoded patient ID of the patient dose and tracks the user transfering from bulk.
+        /// Doses whose transfer fails are described in batchTransferFailures.
         /// </summary>
         public bool PrepareUnitsForBatch(SingleDoseCollection poSingleDoseCollection, String psSourceInfo, String machineName)
         {
@@ -217,6 +236,8 @@
                 // The ID list is cleared on every call, so it holds only the units created by this
                 // batch.
                 sAddedIDList = "";
+                // The same goes for the failures, so a clean batch never repeats an old warning.
+                batchTransferFailures.Clear();
 
                 foreach (SingleDose singleDose in poSingleDoseCollection)
                 {
@@ -234,10 +255,13 @@
                         singleDose.DoseDate, MainSDIForm.appObject.UserID, machineName,"", 0, 0, ""/*pkgCode*/})).Result;
 
                     // A negative value in output 14 marks a failed transfer. That dose adds
-                    // nothing to the ID list, and the loop goes on with the next dose.
-                    if (int.Parse(outputParameterCollection[14].Value.ToString()) < 0)
+                    // nothing to the ID list, is noted as a failure, and the loop goes on with
+                    // the next dose.
+                    int transferResult = int.Parse(outputParameterCollection[14].Value.ToString());
+                    if (transferResult < 0)
                     {
                         bSuccess = false;
+                        batchTransferFailures.Add(DescribeBatchTransferFailure(singleDose, transferResult));
                     }
                     else
                     {
@@ -273,6 +297,40 @@
             }
         }
 
+        private static string DescribeBatchTransferFailure(SingleDose singleDose, int transferResult)
+        {
+            return String.Format("Patient ID {0}, dose date {1:d}, amount {2} (code {3})",
+                singleDose.PatientID, singleDose.DoseDate, singleDose.DoseAmount, transferResult);
+        }
+
+        /// <summary>
+        /// The first line always gives the full count, even when not every dose is listed.
+        /// </summary>
+        private static string BuildBatchTransferFailureMessage(List<string> failures)
+        {
+            string message = "Doses not transferred from bulk: " + failures.Count.ToString() + "\n"
+                + "No inventory unit was created for:\n";
+
+            int shownCount = Math.Min(failures.Count, MAX_TRANSFER_FAILURES_SHOWN);
+            for (int i = 0; i < shownCount; i++)
+            {
+                message += "\n" + failures[i];
+            }
+
+            if (failures.Count > shownCount)
+            {
+                message += "\n... and " + (failures.Count - shownCount).ToString() + " more";
+            }
+            return message;
+        }
+
+        private void ShowBatchTransferFailures()
+        {
+            // No owner is given, so the box belongs to whichever window is active.
+            System.Windows.Forms.MessageBox.Show(BuildBatchTransferFailureMessage(batchTransferFailures),
+                "Inventory Transfer Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void btnZingCancel_Click(object sender, EventArgs e)
         {
         }
